The audio page tests configure only two playback devices, Speakers and Headset. With two devices, moving the saved speaker to the front of the preference order looks the same as swapping it or reversing the list, so a wrong reordering would pass. We also want to know that a choice dropped with Cancel, volume included, is not there when the page is opened again. Please cover both, using a list long enough to tell the orderings apart, and make it easy for an audio test to say which playback devices it starts from. Existing checks stay.

The two audio tests both start by writing "Speakers,Headset" to Configuration.Instance.AudioPlaybackDeviceList and "Headset" to AudioMicrophoneDeviceList, then calling OpenAudioPage. The first test goes on to choose page.Speakers[1] at volume 30, save, and open a fresh page. The comment there says the headset should then be the speaker in use and first in the preference order.

The weakness is in the data. Take the configured list Speakers, Headset and save Headset. Moving it to the front gives Headset, Speakers. Swapping it with the first entry gives Headset, Speakers. Reversing the whole list gives Headset, Speakers as well. An engine or page that did any of these would satisfy a check on a two-entry list, although only the first is what a user means by a preference order.

Three devices are enough to separate them, provided I choose more than one starting position. With Speakers, Headset, Dock and the last one saved, a move to the front gives Dock, Speakers, Headset, while a swap or a reversal gives Dock, Headset, Speakers. With the middle one saved, a move gives Headset, Speakers, Dock, but a rotation that brings it to the front gives Headset, Dock, Speakers. The Dock case cannot catch the rotation and the Headset case cannot catch the swap, so I want both, and a theory with two rows says that without repeating the body.

I leave out a row that saves Speakers, the device already in front. That would be a save with nothing changed, and whether the page still sends anything to the engine in that situation has to be checked before a test demands a SUCCESS answer. The two rows I keep both make a real change, which is the same kind of save the first test already performs.

The second gap concerns Cancel. The existing cancel test is named for going back to the speaker in use when the page opened, after the list is refreshed. That is about the page that was cancelled. What a user also relies on is that a dropped choice never becomes the saved one, and the way to see that is a page opened afterwards, because it reads the engine's answer instead of remembering anything of its own.

For that case I want known values instead of whatever earlier tests in the shared client happened to leave. So it saves Headset at volume 30 first, opens a second page, chooses Speakers at 70, cancels, and opens a third page. The third page has to show Headset, 30 and the order Headset, Speakers. If Cancel let the choice through, it would show Speakers, or 70, or the order Speakers, Headset, and each of those fails its own check. Using 30 and 70 also means that an unchanged volume cannot be mistaken for a restored one.

I check the volume only on the reopened page. Whether the cancelled page itself puts its volume slider back at once is a separate question about CancelSettings, and I would have to look at the view model before fixing that in a test. The same goes for the ringer in the three-device case: its starting value may depend on what was saved before, so I do not make the new rows depend on it.

With these cases, four tests would open with the same pair of configuration assignments. I prefer to let OpenAudioPage take the playback list as an optional argument. Given a list, it sets both configured lists before loading the page. Given nothing, it does what it does today and leaves the settings alone, which is exactly what a reopening needs: writing the list again there would overwrite the very order the test wants to read back. A call without the argument keeps its meaning, so reopening in the first test goes on as it is.

The microphone list stays fixed at "Headset" inside that helper. Both present tests use that value and none of the new cases varies it, so a second parameter would have only one value. The first test still checks that ActiveMicrophone is Headset, so the value the helper sets is still verified. The helper's summary needs a sentence about this, and the comment at the top of the file, which says the tests set the lists themselves, has to be put right too.

Saving is the other repeated step. The first test asserts that SaveSettings returns true, expects a SetAudioDevicesResponse with SUCCESS, and unloads the page. The new cases need the same three steps, and skipping the middle one would be an easy mistake, leaving an unread answer in the shared message queue and a failed save unnoticed until a later assertion. I put them into a small SaveAndUnload helper in the same order, so the first test still makes every check it makes now, at the same moment.

I considered simply adding a third device to the existing first test. It would sharpen the order check, but its expectations are written for exactly two names, and it covers volume and microphone as well. A separate theory keeps that round trip intact and gives the ordering rule a name of its own, so a failure says which rule broke. I also considered having the theory build its expected order from the chosen name, but that would restate the algorithm in the test. A literal such as "Dock,Speakers,Headset" is easier to read and cannot share a mistake with the code under test.

One assumption deserves care. The cases depend on the configured list deciding the starting order, whatever an earlier test saved. The first test already depends on it, since it expects Speakers in front immediately after configuring. To keep a bad starting point from looking like a bad reorder, the theory asserts that Speakers is the active speaker before it chooses anything. If saved preferences did outlive a new configuration, that line would fail first and point at the cause.

@@ -1,7 +1,7 @@
 /*
  * Exercises the audio settings page, the diagnostic logging switch, a call's statistics and the
- * discovery window against the engine reached through ClientSession. The audio tests set the
- * configured device lists and open the page through OpenAudioPage, which loads it and feeds it the
+ * discovery window against the engine reached through ClientSession. The audio tests open the page
+ * through OpenAudioPage, which configures the devices it is given, loads the page and feeds it the
  * engine's device list. They then save or cancel and check what the page shows. The diagnostics
  * manager is created and switched by reflection. The statistics test makes its own call and, in a
  * finally block, stops its metric monitor and ends the call.
@@ -46,11 +46,8 @@
         {
             // The checks below expect the page to list the playback devices in the order given
             // here, separated by the comma, with the first as the speaker in use.
-            Configuration.Instance.AudioPlaybackDeviceList = "Speakers,Headset";
-            Configuration.Instance.AudioMicrophoneDeviceList = "Headset";
-
             // The page opens and asks for the devices; the launch pad hands it the engine's answer.
-            UserControlSettingsAudioViewModel page = OpenAudioPage();
+            UserControlSettingsAudioViewModel page = OpenAudioPage("Speakers,Headset");
             Assert.Equal(new[] { "Speakers", "Headset" }, page.Speakers.Select(d => d.DeviceName));
             Assert.Equal("Speakers", page.ActiveSpeaker.DeviceName);
             Assert.Equal("Headset", page.ActiveMicrophone.DeviceName);
@@ -59,11 +56,9 @@
             // the engine must answer the save with SUCCESS.
             page.ActiveSpeaker = page.Speakers[1];
             page.SpeakerVolume = 30;
-            Assert.True(page.SaveSettings());
-            Assert.Equal(ReturnCode.SUCCESS, (ReturnCode)client.Expect<SetAudioDevicesResponse>().statusCode);
             // A fresh page is opened below, so the second open reads the saved settings back
             // rather than this page's state.
-            page.Unloaded();
+            SaveAndUnload(page);
 
             // Opened again: the headset is the speaker in use, first in the preference order, at
             // the volume set.
@@ -80,10 +75,7 @@
         [Fact]
         public void CancelOnTheAudioPageGoesBackToTheSpeakerInUseWhenItOpenedAfterTheListIsRefreshed()
         {
-            Configuration.Instance.AudioPlaybackDeviceList = "Speakers,Headset";
-            Configuration.Instance.AudioMicrophoneDeviceList = "Headset";
-
-            UserControlSettingsAudioViewModel page = OpenAudioPage();
+            UserControlSettingsAudioViewModel page = OpenAudioPage("Speakers,Headset");
             // The speaker in use at opening is recorded so the cancel can be checked against it.
             string opened = page.ActiveSpeaker.DeviceName;
             page.ActiveSpeaker = page.Speakers.First(d => d.DeviceName != opened);
@@ -97,6 +89,46 @@
             Assert.True(page.CancelSettings());
             Assert.Equal(opened, page.ActiveSpeaker.DeviceName);
             page.Unloaded();
+        }
+
+        [Fact]
+        public void AChoiceCancelledOnTheAudioPageIsNotThereWhenItOpensAgain()
+        {
+            // The headset at volume 30 is saved first, so the values that must survive are known.
+            UserControlSettingsAudioViewModel page = OpenAudioPage("Speakers,Headset");
+            page.ActiveSpeaker = page.Speakers[1];
+            page.SpeakerVolume = 30;
+            SaveAndUnload(page);
+
+            UserControlSettingsAudioViewModel cancelled = OpenAudioPage();
+            cancelled.ActiveSpeaker = cancelled.Speakers.First(d => d.DeviceName == "Speakers");
+            cancelled.SpeakerVolume = 70;
+            Assert.True(cancelled.CancelSettings());
+            cancelled.Unloaded();
+
+            // A fresh page reads the engine's settings, which must still be the saved ones.
+            UserControlSettingsAudioViewModel reopened = OpenAudioPage();
+            Assert.Equal("Headset", reopened.ActiveSpeaker.DeviceName);
+            Assert.Equal(30, reopened.SpeakerVolume);
+            Assert.Equal(new[] { "Headset", "Speakers" }, reopened.Speakers.Select(d => d.DeviceName));
+            reopened.Unloaded();
+        }
+
+        [Theory]
+        [InlineData("Headset", "Headset,Speakers,Dock")]
+        [InlineData("Dock", "Dock,Speakers,Headset")]
+        public void TheSpeakerSavedMovesToTheFrontAndTheOthersKeepTheirOrder(string chosen, string expected)
+        {
+            // Three devices tell a move to the front from a swap, a rotation or a reversal.
+            UserControlSettingsAudioViewModel page = OpenAudioPage("Speakers,Headset,Dock");
+            Assert.Equal("Speakers", page.ActiveSpeaker.DeviceName);
+            page.ActiveSpeaker = page.Speakers.First(d => d.DeviceName == chosen);
+            SaveAndUnload(page);
+
+            UserControlSettingsAudioViewModel reopened = OpenAudioPage();
+            Assert.Equal(chosen, reopened.ActiveSpeaker.DeviceName);
+            Assert.Equal(expected, string.Join(",", reopened.Speakers.Select(d => d.DeviceName)));
+            reopened.Unloaded();
         }
 
         [Fact]
@@ -205,14 +237,30 @@
         /// <summary>
         /// Loads a new page, which asks for the devices, then hands it the engine's
         /// GetAudioDevicesResponse as the launch pad would; UpdateDevices must accept it. Callers
-        /// unload the page they get.
+        /// unload the page they get. Playback devices given, separated by the comma, are configured
+        /// first, with the headset as the microphone; without them the settings stay as saved.
         /// </summary>
-        private UserControlSettingsAudioViewModel OpenAudioPage()
-        {
+        private UserControlSettingsAudioViewModel OpenAudioPage(string playbackDevices = null)
+        {
+            if (playbackDevices != null)
+            {
+                Configuration.Instance.AudioPlaybackDeviceList = playbackDevices;
+                Configuration.Instance.AudioMicrophoneDeviceList = "Headset";
+            }
             UserControlSettingsAudioViewModel page = new UserControlSettingsAudioViewModel();
             page.Loaded();
             Assert.True(page.UpdateDevices(client.Expect<GetAudioDevicesResponse>()));
             return page;
         }
+
+        /// <summary>
+        /// Saves the page, which the engine must answer with SUCCESS, and unloads it.
+        /// </summary>
+        private void SaveAndUnload(UserControlSettingsAudioViewModel page)
+        {
+            Assert.True(page.SaveSettings());
+            Assert.Equal(ReturnCode.SUCCESS, (ReturnCode)client.Expect<SetAudioDevicesResponse>().statusCode);
+            page.Unloaded();
+        }
     }
 }
